Mods can register console commands with BubbleShell, but they have no way to take them back. A plugin that is disabled or unloaded leaves its commands in the shared table, where they still show up and still call into code that is gone. Removing by hand means knowing the lowercase key rule, and it can also delete a command another mod has since registered under the same name. Mods need a supported way to withdraw one command, or all of their commands, that never touches entries belonging to another mod.

Today the only way to put something in the shared command table is `Add`. It lowercases the name and stores an `object[]` of mod, usage, help, run and complete. A second `Add` with the same name simply overwrites the first. `Table()` hands out the raw `Hashtable`, creating it on first use. There is nothing for the reverse direction. A mod that wants its commands gone has to call `Table().Remove(...)` itself. It has to remember to lowercase the name, because a call like `Table().Remove("Shout")` silently misses the key "shout". Even when it gets the key right, it cannot tell whether the entry is still its own.

That last point is the real hazard. Names are global and the last `Add` wins, so mod A can register "echo", and mod B can later register its own "echo" over it. If mod A then removes "echo" on shutdown, it removes mod B's command. The entry already records its owner at `ModIndex`, and BubbleShell's own code compares that field when it notices clashes. So ownership is already the natural key for a safe removal.

I plan to add `Remove(name, mod)`. It lowercases the name the same way `Add` does, looks the entry up, and removes it only if the entry is an `object[]` whose `ModIndex` slot equals `mod`. It returns whether anything was removed. I also plan `RemoveAll(mod)` for the usual case of a plugin going away with several commands registered. It returns how many entries went. I considered making `Remove` take only a name, mirroring the index-free style of `Add`. But that just rebuilds the clobbering problem behind a nicer name. Passing the mod string costs callers nothing, because they already pass the same string to `Add`.

Both methods read the table through a small private helper that returns the existing table or null, and never creates one. If no mod has registered anything yet, removing should not leave an empty table behind as a side effect. `Table()` switches to the same helper for its lookup, so the key and the cast live in one place. Its behaviour is unchanged: it still creates the table on the first call and returns the shared instance after that.

There are a few edge cases to handle. `RemoveAll` cannot delete while it enumerates a `Hashtable`, since that throws. So it first collects matching keys into an `ArrayList` and then removes them, using the `System.Collections` import the file already has. Entries are read defensively. Someone can put a malformed row straight into the table, as the tests do with a two-element "broken" entry. A non-array value is skipped by the `object[]` type check, and an empty array by the `Length > ModIndex` check. A two-element array still carries its mod at index 0, so it can be matched and removed like any other. The comparison is plain string equality, so a null mod only matches entries registered with a null mod. The class comment that tells mods to "paste this file into your mod and call Add" gets a sentence pointing at the removal methods. The comment beside `Add` gets one noting that `Remove` respects whoever owns the name now.

Here are two examples. After `Add("Shout", "Loud Mod", ...)`, the stored key is "shout". Today `Table().Remove("Shout")` does nothing and the command lingers. With the change, `Remove("SHOUT", "Loud Mod")` finds "shout", sees the owner match, removes it, and returns true. If "Other Mod" has since called `Add("shout", "Other Mod", ...)`, then `Remove("shout", "Loud Mod")` returns false and leaves Other Mod's entry in place. Today the same raw `Table().Remove("shout")` would have deleted it.

Tests should pin down several things. Removal is case-insensitive on the name. A removal with the wrong mod returns false and keeps the entry. `RemoveAll` returns the exact count and leaves other mods' commands untouched. Neither method creates the table when none exists. `RemoveAll` survives a malformed entry sitting in the table. `Add`, `Table()` and the hand-back and typing members are unchanged, so existing callers compile and behave as before.

@@ -6,7 +6,7 @@
 
 /// How other mods talk to BubbleShell without a compile-time dependency: paste this file
 /// into your mod and call Add. Commands go into a table kept in the AppDomain, which
-/// BubbleShell reads.
+/// BubbleShell reads. Call Remove or RemoveAll when the mod unloads so its commands do not linger.
 /// Run gets the command's words and returns a string or null. Complete gets the
 /// command's words and the index being finished: return the candidates.
 internal static class ShellLink
@@ -21,7 +21,42 @@
         Func<string[], string> run, Func<string[], int, string[]> complete = null)
     {
         // Names are stored lowercase. A second Add with the same name replaces the first.
+        // Remove only takes a name out for the mod that owns it now.
         Table()[name.ToLowerInvariant()] = new object[] { mod, usage, help, run, complete };
+    }
+
+    /// <summary>
+    /// Takes a command back out, but only if the entry under that name still belongs to
+    /// <paramref name="mod"/>: a later Add from another mod with the same name is left alone.
+    /// Returns true if an entry was removed.
+    /// </summary>
+    public static bool Remove(string name, string mod)
+    {
+        var table = Existing();
+        if (table == null) return false;
+        var key = name.ToLowerInvariant();
+        if (!(table[key] is object[] fields) || fields.Length <= ModIndex || (fields[ModIndex] as string) != mod)
+            return false;
+        table.Remove(key);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes out every command whose mod is <paramref name="mod"/>, for a plugin that is being
+    /// unloaded or disabled. Returns how many entries went.
+    /// </summary>
+    public static int RemoveAll(string mod)
+    {
+        var table = Existing();
+        if (table == null) return 0;
+        // Collect first: a Hashtable cannot be changed while it is being enumerated.
+        var keys = new ArrayList();
+        foreach (DictionaryEntry entry in table)
+            if (entry.Value is object[] fields && fields.Length > ModIndex && (fields[ModIndex] as string) == mod)
+                keys.Add(entry.Key);
+        foreach (var key in keys)
+            table.Remove(key);
+        return keys.Count;
     }
 
     /// A counter kept in the AppDomain; HandBackKeys adds one.
@@ -53,7 +88,7 @@
     {
         // Only mscorlib types (Hashtable, object[], Func) go in. Each mod compiles its own copy of
         // this file, so its own types would not match across assemblies.
-        var table = AppDomain.CurrentDomain.GetData(CommandsKey) as System.Collections.Hashtable;
+        var table = Existing();
         if (table == null)
         {
             // Whichever caller arrives first creates the table, and every later caller gets that
@@ -63,4 +98,8 @@
         }
         return table;
     }
+
+    /// The shared table if some caller has created it already, else null; never creates one.
+    private static System.Collections.Hashtable Existing() =>
+        AppDomain.CurrentDomain.GetData(CommandsKey) as System.Collections.Hashtable;
 }
